The lightmap text can carry a "bgcolor" line, and fog lines also imply a background colour, but nothing ever reaches the camera. The colour is parsed and then thrown away, so maps show whatever background the previous scene left. Fog is also applied without bringing the camera's far plane in, so geometry that fog already hides completely is still drawn. Loading a map's lighting should also set the camera's background and limit its far plane to the fog distance. Saving and restoring the lighting should bring back the ambient light and those camera values too, so a preview can be undone cleanly.

Today `setLightmap` builds up `newBgColor`. It starts from `_bgColorDefault`, a "bgcolor" line overrides it, and a "fog" line overrides it again with `RenderSettings.fogColor`. After the loop, though, only `RenderSettings.ambientLight = newAmbient;` is applied. The background colour is a local that dies at the end of the method. The class also has `CalculateFarPlaneByFog`, with a careful comment on the 3/1000 threshold, but nothing in these lines calls it. Both pieces point to a half-finished feature: the lightmap text describes the whole environment, but only the `RenderSettings` half of it is honoured.

The cause is simple. No code connects the parsed environment to a camera. I want one step, run at the end of parsing, that pushes the background colour onto a camera. While fog is on, the same step should set that camera's far clip plane from `CalculateFarPlaneByFog`.

Which camera gets the values matters. `setLightmap(TextAsset)` is public and is called from the Lua side and from both loaders, so its signature has to stay. I keep it and make it forward to a new `setLightmap(TextAsset, Camera)` with `Camera.main`. That gives callers with a dedicated preview or render camera a way to target it. A null camera, for example in an editor preview with no tagged main camera, simply skips the camera step. Ambient and fog are still applied as before, and the returned list is unchanged. `LoadLightmapInEditor("PreviewLake/lake", map)` therefore keeps returning true under exactly the same conditions, because the camera step never affects a return value.

The far plane is the part that needs thought. Setting `farClipPlane` to the fog distance is not enough on its own. If I load a fogged map and then one without fog, the second map would inherit the clipped plane and lose distant geometry. I also cannot use a fixed default, because projects configure their own far plane. So I remember the camera's far plane the first time the step sees that camera, in `farPlaneCamera` and `farPlaneDefault`. From then on, fog gives the smaller of the fog distance and that remembered value, and no fog gives the remembered value back. The far plane is never pushed further out than the project set it.

I also guard against bad fog values. With `fogDensity` of zero, exponential fog divides by zero and gives positive infinity. A negative density gives a negative distance. A far plane at or below the near plane breaks the projection. The condition `fogFar > camera.nearClipPlane && fogFar < farPlaneDefault` rejects all of these, including NaN, because every comparison with NaN is false. In those cases the remembered default is used.

I considered forcing `clearFlags` to a solid colour, so that the background is always visible. I do not do that. Maps that rely on a skybox would suddenly lose it, and the text format has no way to say which behaviour a map wants. Setting `backgroundColor` alone is harmless for skybox cameras and is correct for solid-colour ones. I also leave the text format alone and add no new keys, since existing map data depends on it.

Here is an example. Take a text with "bgcolor=202020" followed by "fog=808080,Exponential,0.01,0,300", and a main camera with far plane 1000 and near plane 0.3. Under the present lines, ambient and fog are set, and the camera keeps its old background and its 1000 far plane. Under the new lines, the background becomes 808080, because the fog line comes after the bgcolor line and overrides it. The far plane becomes ln(1000/3)/0.01, about 581. With "ExponentialSquared" and the same density it would be about 241. With "Linear", it would be the end distance of 300.

If the next map's text has no fog line, the present code leaves the camera as it was. The new code restores the far plane to the remembered 1000 and sets the background to `_bgColorDefault` (526f74), unless a bgcolor line says otherwise. An empty or null text still returns early without touching anything, and the camera is included in that.

The remembered default is tied to one camera object. If a different camera comes through, its own current far plane is recorded. The `!=` comparison uses Unity's object equality, so a destroyed camera counts as different and does not leave a stale entry in charge. One accepted limitation is that if other code changes the far plane of the remembered camera afterwards, a later map without fog puts back the first recorded value. That matches how this class already takes over fog and ambient without asking.

Once loading changes the camera and, as before, the ambient light, the save/restore pair has to cover those too. Otherwise `loadSavedLightmap` would restore the lightmaps and fog while leaving a previewed map's colour and clipping on the camera. Ambient light is already a gap today: the doc comment on `saveCurrLightmap` admits it is not saved, yet every `setLightmap` call with a non-empty text overwrites it. I add an `EnvData` snapshot next to `FogData`. It holds the ambient light, the camera it was taken from, that camera's background colour and its far plane. `saveCurrLightmap` always fills the ambient field and fills the camera fields when `Camera.main` exists.

`loadSavedLightmap` restores the ambient light, and restores the camera values only if that camera still exists. It then clears `savedEnvData` along with the other two fields. Calling it twice still ends with null lightmaps and fog off, as documented. The second call, however, leaves the ambient light and camera as the first call restored them, because there is no snapshot left to apply. That is better than resetting them to some arbitrary value, and I say so in the doc comment.

Several comments have to change with the behaviour. The header comment now mentions the camera step and no longer claims exactly two shared static fields. The `setLightmap` summary now says the camera is left alone when the text is null or empty, and is set along with ambient and fog otherwise. The `LoadLightmapInEditor` summary now mentions the main camera's background. The save/load summaries describe the ambient and camera snapshot.

A test should load a fogged exponential text and check that the camera's far plane comes out near 581 for a camera whose far plane was 1000. Loading a fogless text afterwards should give 1000 back. A density of 0 should leave 1000. A bgcolor line without fog should set exactly that background, and a fog line should override it. Finally, `saveCurrLightmap`, then a load, then `loadSavedLightmap` should return the ambient light, background and far plane to their saved values.

@@ -4,7 +4,9 @@
  * returning lightmap texture names. The private LoadLightmaps turns those names into
  * LightmapSettings.lightmaps, instantiates the map prefab, and then calls setLightmapUV.
  * setLightmapUV pushes per-renderer lightmap index and scale/offset onto nodes matched by name.
- * saveCurrLightmap and loadSavedLightmap share two static fields, so a save must come before the
+ * setLightmap also hands the background colour to a camera (Camera.main unless one is given) and,
+ * while fog is on, pulls that camera's far plane in to where the fog hides everything.
+ * saveCurrLightmap and loadSavedLightmap share static fields, so a save must come before the
  * load it is meant to restore.
  */
 using UnityEngine;
@@ -37,6 +39,18 @@
 		public float fogEndDistance;
 	}
 
+	/// <summary>
+	/// Snapshot of the ambient light and of the camera values that setLightmap changes. The camera
+	/// fields stay empty when there was no camera to read from.
+	/// </summary>
+	class EnvData
+	{
+		public Color ambientLight;
+		public Camera camera;
+		public Color backgroundColor;
+		public float farClipPlane;
+	}
+
 	static Color _bgColorDefault = CTools.ParseColor("526f74");
 
 	/// <summary>
@@ -45,6 +59,14 @@
 	/// </summary>
 	static LightmapData[] savedLightmapData;
 	static FogData savedFogData;
+	static EnvData savedEnvData;
+
+	/// <summary>
+	/// The camera whose far plane was last adjusted, and the far plane it had before the first
+	/// adjustment, so a map without fog can put it back.
+	/// </summary>
+	static Camera farPlaneCamera;
+	static float farPlaneDefault;
 	
 	/// <summary>
 	/// Gives the distance at which fog leaves 3/1000 of the surface colour. For exponential fog,
@@ -60,6 +82,37 @@
 			return Mathf.Sqrt(Mathf.Log(1000.0f/3))/RenderSettings.fogDensity;
 		}
 		return RenderSettings.fogEndDistance;
+	}
+
+	/// <summary>
+	/// Pushes the parsed background colour onto the camera. While fog is on, the far plane is set
+	/// to the fog's far distance, but never beyond the far plane the camera had before it was first
+	/// adjusted; with fog off that earlier far plane comes back. A null camera is skipped.
+	/// </summary>
+	static void ApplyCamera (Camera camera, Color bgColor)
+	{
+		if(camera == null)
+		{
+			return;
+		}
+		camera.backgroundColor = bgColor;
+		if(camera != farPlaneCamera)
+		{
+			farPlaneCamera = camera;
+			farPlaneDefault = camera.farClipPlane;
+		}
+		float farPlane = farPlaneDefault;
+		if(RenderSettings.fog)
+		{
+			float fogFar = CalculateFarPlaneByFog();
+			// A zero density gives infinity and a negative one a negative distance; neither is
+			// usable, so the default stays.
+			if(fogFar > camera.nearClipPlane && fogFar < farPlaneDefault)
+			{
+				farPlane = fogFar;
+			}
+		}
+		camera.farClipPlane = farPlane;
 	}
 	
 	#region Pub Func
@@ -182,10 +235,20 @@
 	/// <summary>
 	/// Each line is "key=value[,value...]". Lines beginning with '/' are skipped, keys are
 	/// case-insensitive, and a missing value index throws. Returns null when the text is null or
-	/// empty, without touching RenderSettings. It also returns null when no lightmap lines exist,
-	/// but by then ambient and fog have already been applied.
+	/// empty, without touching RenderSettings or the camera. It also returns null when no lightmap
+	/// lines exist, but by then ambient, fog and the camera have already been set. The camera used
+	/// is Camera.main.
 	/// </summary>
 	public static List<string> setLightmap(TextAsset lightmapTxt)
+	{
+		return setLightmap(lightmapTxt, Camera.main);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but the background colour and far plane go to the given camera.
+	/// A null camera leaves them alone while ambient and fog are still applied.
+	/// </summary>
+	public static List<string> setLightmap(TextAsset lightmapTxt, Camera camera)
 	{
 		if(lightmapTxt == null)
 		{
@@ -252,6 +315,7 @@
 		}
 
 		RenderSettings.ambientLight = newAmbient;
+		ApplyCamera(camera, newBgColor);
 		if(listLightmapName.Count>0)
 		{
 			return listLightmapName;
@@ -337,7 +401,8 @@
 
 	/// <summary>
 	/// Returns false for an empty path or a missing lightmap text. Returns true when no lightmap
-	/// names are listed, though ambient and fog are still applied.
+	/// names are listed, though ambient, fog and the main camera's background and far plane are
+	/// still applied.
 	/// </summary>
 	public static bool LoadLightmapInEditor(string pathScene, GameObject go)
 	{
@@ -405,11 +470,21 @@
 	}
 
 	/// <summary>
-	/// Stores the array reference rather than a copy. Ambient light is not saved.
+	/// Stores the array reference rather than a copy. Ambient light is saved along with the
+	/// background colour and far plane of Camera.main, when there is one.
 	/// </summary>
 	public static void saveCurrLightmap ()
 	{
 		savedLightmapData = LightmapSettings.lightmaps;
+		savedEnvData = new EnvData();
+		savedEnvData.ambientLight = RenderSettings.ambientLight;
+		Camera camera = Camera.main;
+		if(camera != null)
+		{
+			savedEnvData.camera = camera;
+			savedEnvData.backgroundColor = camera.backgroundColor;
+			savedEnvData.farClipPlane = camera.farClipPlane;
+		}
 		if(RenderSettings.fog)
 		{
 			savedFogData = new FogData();
@@ -424,8 +499,9 @@
 	}
 	
 	/// <summary>
-	/// Both saved fields are cleared afterwards, so calling this twice leaves the scene with null
-	/// lightmaps and fog off.
+	/// All saved fields are cleared afterwards, so calling this twice leaves the scene with null
+	/// lightmaps and fog off, while ambient light and the camera keep what the first call restored.
+	/// The camera values are only restored if the saved camera still exists.
 	/// </summary>
 	public static void loadSavedLightmap () {
 		LightmapSettings.lightmaps = savedLightmapData;
@@ -440,8 +516,18 @@
 		}else{
 			RenderSettings.fog = false;
 		}
+		if(savedEnvData != null)
+		{
+			RenderSettings.ambientLight = savedEnvData.ambientLight;
+			if(savedEnvData.camera != null)
+			{
+				savedEnvData.camera.backgroundColor = savedEnvData.backgroundColor;
+				savedEnvData.camera.farClipPlane = savedEnvData.farClipPlane;
+			}
+		}
 		savedLightmapData = null;
 		savedFogData = null;
+		savedEnvData = null;
 	}
 	#endregion
 }
